The multi-characteristic box plot always places its boxes in the order the sample lists are handed over. With more than a few characteristics, neighbouring boxes say nothing about rank, and the reader has to compare medians across the whole chart to see which is lowest or highest. Let the calling code ask for the characteristics to be placed by median, rising or falling. Each name, box, line point and set of scatter points must stay together, equal medians should keep the given order, and the title should go on naming the characteristics as given. Charts that do not ask for this must look exactly as today.

The chart exists to compare several characteristics side by side, and the loop that builds it walks `sampleData` from index 0 upward. That one counter does two jobs: it picks the sample list to read, and it is also the position passed to `ChartManager.FiveNumberAndPointForBoxPlot`. The label is then added with `characteristicItemName[i]`. So the place on the category axis is simply the place in the incoming list, and nothing in the parameters lets a caller say otherwise.

For two characteristics that hardly matters. For eight or ten it makes the plot harder to read than it needs to be, because the question people bring to it is usually which characteristic sits low and which sits high. Medians scattered in input order have to be ranked by eye. Placing the boxes by median answers that question directly, and the line that joins the categories then tends to run in one direction as well.

A caller could sort its own lists before building the parameters, but that is a poor place for it. The samples arrive as strings, so every caller would have to repeat the parsing and the rule that unparsable entries are skipped, and would have to shuffle names and samples in step. Handing over reordered names would also affect whatever else reads that name list, such as a title built from it. The chart already parses the data and owns the positions, so the choice belongs here.

The heart of the solution is to split the two jobs of the counter. I keep `i` as the position on the axis and introduce `sourceIndex`, looked up from a list of source indices in drawing order. The samples and the name are read through `sourceIndex`, while the summary call still receives `i`. Because the header describes box, line point and label as sharing one position, leaving `i` alone for everything positional is the least risky way to keep those pieces aligned.

The request itself travels as a new property on `MultiDataBoxChartParams`, of a small enum type with `AsGiven`, `MedianAscending` and `MedianDescending`. `AsGiven` is zero, so an instance on which nobody sets the property gets it automatically. I prefer this to another optional constructor argument: the existing calls build the parameters with two or three positional arguments, some with null options, and they compile unchanged. A caller that wants sorting adds an object initializer.

I also considered putting the setting on `QbtChartOptions`, since that type already carries chart options. It is declared elsewhere, though, and it is probably filled from configuration elements and shared with other chart kinds. Callers may also pass null for it, which would tie ordering to having titles configured. A property beside `SampleData` avoids both concerns and says plainly that the order concerns these lists.

Take three characteristics A, B and C with the samples "5", "6", "7" for A, "1", "x", "3" for B, and "2", "4", "9" for C. The entry "x" does not parse, so B contributes 1 and 3. The medians are 6, 2 and 4. Under the present lines the positions are A at 0, B at 1 and C at 2, whatever the values are.

Under the new lines with `MedianAscending`, the drawing order is the index list 1, 2, 0, so B is at 0, C at 1 and A at 2, each with its own label. With `MedianDescending` it is 0, 2, 1, giving A, C, B. With `AsGiven` it is 0, 1, 2, which makes `sourceIndex` equal to `i` on every pass, and the loop then reads exactly the entries it reads now.

Ranking needs every median before the first box is placed, while the loop handles one list at a time. The summary call could supply a median, but it also takes the scatter list by reference together with a position, so running it early would mean giving it a throwaway list and a meaningless position. I would rather compute the median in a small helper: sort a copy, take the middle value, or average the two middle values for an even count. The summary presumably uses the same definition, and that is worth confirming in `ChartManager`.

Parsing now happens in two situations, so the `Double.TryParse` loop moves into `parseSampleData` with its rules intact: the current culture applies and failing entries are skipped. Sharing it matters, because a ranking based on different parsing could contradict the drawn data. When sorting is requested each list is parsed twice. I accept that, since it lets `AsGiven` return before touching any sample, so the default path keeps parsing lists one by one as it goes.

Two edge cases need a definite answer. Equal medians should not jump about, and LINQ's `OrderBy` and `ThenBy` are stable, so ties keep the given order in both directions. A list with no parsable entry has no median. The helper returns NaN for it, and a first sort key sends such lists to the end in either direction. The existing comment says a short summary aborts the whole chart, so an empty list probably still prevents drawing; this change leaves that rule alone.

The names are only read, never rearranged. `characteristicItemName` keeps its given order, and only the lookup for the axis label goes through `sourceIndex`. One caller uses `defaultTitle` as its window title, so it is good that this text does not depend on the requested order. The requirement that there be at least as many names as sample lists remains, since every source index is still visited once; the comment on the loop needs rewording to say so.

A few comments have to follow the code. The header should say that the position is chosen by the requested order rather than leave the impression that it is always the input index. The method documentation for `setPlotDesign` gains a line for the new argument. An enum value outside the three named ones falls back to the given order, which is a harmless outcome for a display preference and needs no exception.

A test should pin the A, B, C example in all three orders, checking that labels and the medians of the boxes move together. It should also cover two lists with equal medians in both directions, an even-sized list such as 1, 3 ranking as 2, and the index order when one list holds nothing parsable. The most important case is the default: parameters built without setting the property must give labels in input order even when the medians are not sorted.

@@ -5,7 +5,9 @@
  * series. To build them, each sample list is parsed to doubles and passed to ChartManager, which
  * returns summary values and adds scatter points. The results go into box, line and scatter
  * series, which are handed to ChartManager for styling. Each characteristic gets a category
- * position, and the box, the line point and the label all share its index.
+ * position, and the box, the line point and the label all share that position. Positions follow
+ * the order of the sample lists unless the params ask for the characteristics to be placed by
+ * median.
  */
 using CommonQILibrary.Models;
 using OxyPlot;
@@ -24,6 +26,27 @@
 namespace QI4A
 {
     /// <summary>
+    /// Order in which the characteristics are placed along the category axis.
+    /// </summary>
+    public enum MultiDataBoxChartOrder
+    {
+        /// <summary>
+        /// Same order as the sample lists. This is the default.
+        /// </summary>
+        AsGiven = 0,
+
+        /// <summary>
+        /// Lowest median first.
+        /// </summary>
+        MedianAscending = 1,
+
+        /// <summary>
+        /// Highest median first.
+        /// </summary>
+        MedianDescending = 2
+    }
+
+    /// <summary>
     /// Name at index i labels the sample list at index i; Options may be null, and the control then
     /// falls back to a title built from the names and no axis titles.
     /// </summary>
@@ -42,6 +65,12 @@
         public IList<string> CharacteristicItemName { get; set; }
         public IList<List<string>> SampleData { get; set; }
         public QbtChartOptions Options { get; set; }
+
+        /// <summary>
+        /// Placement of the characteristics on the category axis. It moves each name together with
+        /// its samples; the lists themselves are not reordered.
+        /// </summary>
+        public MultiDataBoxChartOrder CategoryOrder { get; set; }
     }
 
     public partial class MultiDataBoxChartWindow : UserControl
@@ -80,7 +109,10 @@
             ChartManager.initPlot(boxChartPlot, true);
 
             // 그래프 설정
-            setPlotDesign(multiDataBoxChartParams.CharacteristicItemName, multiDataBoxChartParams.SampleData);
+            setPlotDesign(
+                multiDataBoxChartParams.CharacteristicItemName,
+                multiDataBoxChartParams.SampleData,
+                multiDataBoxChartParams.CategoryOrder);
         }
 
         /// <summary>
@@ -119,7 +151,11 @@
         /// 그래프를 그리는 부분
         /// </summary>
         /// <param name="sampleData">A,B 시스템의 샘플 데이터</param>
-        private void setPlotDesign(IList<string> characteristicItemName, IList<List<string>> sampleData)
+        /// <param name="categoryOrder">카테고리 축에 특성을 배치하는 순서</param>
+        private void setPlotDesign(
+            IList<string> characteristicItemName,
+            IList<List<string>> sampleData,
+            MultiDataBoxChartOrder categoryOrder)
         {
             // oxploPlot 컨트롤 가져오기
             var plotCtrl = boxChartPlot;
@@ -158,23 +194,16 @@
             }
             #endregion
 
-            // Reads characteristicItemName[i] for every sample list, so the name list must be at
-            // least as long as sampleData.
-            for (int i = 0; i < sampleData.Count(); i++)
-            {
-                List<string> sigleSampleData = sampleData[i];
-                List<double> realDataList = new List<double>();
-
-                foreach (var item in sigleSampleData)
-                {
-                    double parseTime = 0;
-                    // Entries that fail to parse are skipped, so ["1.5","x","3"] contributes only
-                    // 1.5 and 3. Parsing follows the current culture.
-                    if (Double.TryParse(item, out parseTime))
-                    {
-                        realDataList.Add(parseTime);
-                    }
-                }
+            // plotOrder[i] is the index of the sample list drawn at category position i.
+            IList<int> plotOrder = getPlotOrder(sampleData, categoryOrder);
+
+            // i is the position on the category axis, sourceIndex the place in the incoming lists.
+            // A name is read for every sample list, so the name list must be at least as long as
+            // sampleData.
+            for (int i = 0; i < plotOrder.Count; i++)
+            {
+                int sourceIndex = plotOrder[i];
+                List<double> realDataList = parseSampleData(sampleData[sourceIndex]);
 
                 // X(Test 결과),Y(각 Y축에서의 세시스템별 데이터 개수 위치) 데이터를 리스트에 추가
                 IList<double> fiveNumber = ChartManager.FiveNumberAndPointForBoxPlot(realDataList, ref scatterPoints, i);
@@ -206,7 +235,7 @@
                 dataPoints.Add(lineItem);               
                              
                 // 그래프 카테고리 축에 필드 값을 추가
-                yAxis.Labels.Add(characteristicItemName[i]);
+                yAxis.Labels.Add(characteristicItemName[sourceIndex]);
             }
 
             // 그래프 LineSeries 데이터를 추가
@@ -232,5 +261,74 @@
                 xAxis.Title = verticalAxisTitleText;
             }
         }
+
+        /// <summary>
+        /// Returns the indices of the sample lists in drawing order, e.g. medians 6, 2, 4 give
+        /// 1, 2, 0 for MedianAscending. Equal medians keep the given order, and lists without any
+        /// numeric entry go last in both directions.
+        /// </summary>
+        private static IList<int> getPlotOrder(IList<List<string>> sampleData, MultiDataBoxChartOrder categoryOrder)
+        {
+            List<int> givenOrder = Enumerable.Range(0, sampleData.Count()).ToList();
+
+            if (categoryOrder != MultiDataBoxChartOrder.MedianAscending
+                && categoryOrder != MultiDataBoxChartOrder.MedianDescending)
+            {
+                return givenOrder;
+            }
+
+            List<double> medians = givenOrder
+                .Select(x => getMedian(parseSampleData(sampleData[x])))
+                .ToList();
+
+            // false sorts before true, so lists without a median end up behind all others.
+            IOrderedEnumerable<int> emptyLast = givenOrder.OrderBy(x => Double.IsNaN(medians[x]));
+
+            if (categoryOrder == MultiDataBoxChartOrder.MedianAscending)
+            {
+                return emptyLast.ThenBy(x => medians[x]).ToList();
+            }
+            return emptyLast.ThenByDescending(x => medians[x]).ToList();
+        }
+
+        /// <summary>
+        /// Middle value, or the mean of the two middle values for an even count. NaN when the list
+        /// is empty. The passed list is left unsorted.
+        /// </summary>
+        private static double getMedian(List<double> data)
+        {
+            if (data.Count == 0)
+            {
+                return Double.NaN;
+            }
+
+            List<double> sorted = data.OrderBy(x => x).ToList();
+            int middle = sorted.Count / 2;
+
+            if (sorted.Count % 2 == 1)
+            {
+                return sorted[middle];
+            }
+            return (sorted[middle - 1] + sorted[middle]) / 2.0;
+        }
+
+        /// <summary>
+        /// Entries that fail to parse are skipped, so ["1.5","x","3"] contributes only 1.5 and 3.
+        /// Parsing follows the current culture.
+        /// </summary>
+        private static List<double> parseSampleData(List<string> singleSampleData)
+        {
+            List<double> realDataList = new List<double>();
+
+            foreach (var item in singleSampleData)
+            {
+                double parsedValue = 0;
+                if (Double.TryParse(item, out parsedValue))
+                {
+                    realDataList.Add(parsedValue);
+                }
+            }
+            return realDataList;
+        }
     }
 }
